Menus built from the item tree keep every separator even when the entries around them are left out. An action can be missing, disabled or impossible to apply, and then its entry is dropped. The result can be a menu that starts or ends with a separator, shows two separators in a row, or is a popup holding nothing but separators. A sub-menu whose entries were all dropped still appears and opens onto nothing. Built menus should hide these gaps, so that the same menus.xml gives clean menus whichever actions are enabled at runtime.

Today every entry is built on its own. The private CreateMenuCommand returns a ToolStripSeparator for an ItemSeparator, or for an action titled "-". It returns null for a disabled action, for an action it cannot find, or when ApplyActionToObject fails. The callers add whatever is not null. CreateMenuControl does this for the top-level entries, CreatePopupMenu for the children of the found item, and the recursive loop in CreateMenuCommand for drop-down children. No step looks at the entries around a separator, so a separator survives even after everything it was meant to divide has gone.

Here is a concrete case. Suppose an Edit item has the children Undo, separator, Cut, Copy, Paste, separator, Preferences, and Preferences is disabled. The drop-down now ends with a separator under Paste. If Cut, Copy and Paste are also disabled, the drop-down holds Undo and then two separators. For a popup whose real entries are all disabled, CreatePopupMenu still returns a ContextMenuStrip. Items.Count counts the separators, so the "empty popup gives null" rule never applies.

The cause is a design choice, and it is a reasonable one: the XML describes the widest menu, and actions filter it at runtime. Because of that, the layout in the XML cannot know which separators will be needed. The clean-up has to happen after filtering, on the built ToolStripItemCollection, not in the item tree.

I want one private routine that takes a ToolStripItemCollection and removes every separator that is leading, trailing, or directly followed by another separator. Each removed item is disposed, which matches how the failure branch already disposes an unused ToolStripMenuItem. The routine walks the collection backwards and carries a flag saying whether the entry after the current one is a separator. The flag starts as true, so anything at the end counts as "followed by a separator". A separator is removed when the flag is set. Otherwise the flag takes the kind of the current entry. Walking backwards means a removal never shifts an index that is still to be visited. A short forward loop then drops separators left at the front.

With the Edit example, the backward pass over Undo, separator, Cut, Copy, Paste, separator gives the following. The trailing separator goes, because the flag starts true. Paste clears the flag. Cut, Copy and Paste stay, and the separator before Cut stays because Cut is not a separator. The drop-down ends with Paste. With Undo, separator, separator, the last separator is removed because it is at the end. The one before it is also removed, because the flag is still set and the removed entry never cleared it. Only Undo is left. A collection of only separators becomes empty.

The routine runs in three places, matching the three places that fill a collection. In the private CreateMenuCommand it runs on NewMenuItem.DropDownItems right after the children loop. Each level is cleaned as it is built, so nested sub-menus are handled by the recursion without a separate recursive walk. In CreatePopupMenu it runs after the loop that clears ShortcutKeys and before the Items.Count check. A popup of only separators then becomes empty and is returned as null, as an empty popup already is. In CreateMenuControl it runs before the Count check on the bar. A top-level entry can be a separator when an action titled "-" is used there. The existing warning with the ids joined as 'File, Edit' then also covers a bar that held only separators, and its wording stays the same.

The second half is the empty sub-menu. Once separators are tidied, a drop-down can end up with zero entries even though the XML gave the item children. Today such an entry appears as a plain ToolStripMenuItem. It probably looks like a leaf command even though it was meant to be a container. I leave it out when the item had at least one child in the XML and the tidied drop-down is empty. Item.Children is only enumerated in this code, so I do not rely on a Count property. A local flag is set inside the existing foreach instead. An item with no children in the XML keeps the current behaviour and is still a normal command. The pruned menu item is disposed and the method returns null. The caller above then skips it, and that can in turn empty its own parent, so the pruning cascades upward naturally.

I considered whether pruning the sub-menu should log through TraceurWarning, as the failure to apply an action does. The usual reason a sub-menu empties is that its actions are disabled, and a disabled action gives null with no warning by design. Warning here would only repeat that silent state as noise, so I stay silent and keep the existing warnings as they are.

Another approach would be to filter in the item tree, checking FindAction and Enabled for every child before building anything. That duplicates the logic of the private CreateMenuCommand. It would also miss entries that disappear only because ApplyActionToObject returns false, which is known only after the attempt. Working on the built collection sees exactly what the user will see. Another thought was to hide stray separators by setting them unavailable. That keeps disposable items alive for no benefit, and Items.Count would still count them, so removing them is simpler.

A caller will notice a few changes. Menus no longer begin or end with separators or show doubled ones. CreatePopupMenu may now return null where it used to return a popup of separators. CreateMenuControl may return null, with its warning, for a bar of separators. CreateMenuCommand by id may now return null for an item whose children all vanished. Callers of the public CreateMenuCommand probably already handle null, since an unknown id gives null today. FindCommand, and the search order it uses, stay the same, and so does the ShortcutKeys clearing on the direct popup entries.

There are edge cases to watch. The routine receives collections that are never null here, but it keeps the same ArgumentNullException guard as FindMenuCommand, to match the file's style. Disposing after RemoveAt detaches the item first, so no dangling owner remains. A sub-menu left with only one real entry and no separators is kept. A referencing item still uses its target's children, so the "had children" flag reflects the target, which matches what gets built.

Tests should pin down the separator rules on small trees. Leading, trailing and doubled separators collapse. A popup whose only surviving entries are separators gives null. A sub-menu whose children are all disabled disappears from its parent, and the parent cascades away if nothing else remains. A leaf item with no XML children is still created. A bar whose ids yield only separators gives null.

The header comment and the comments in CreateMenuControl and CreatePopupMenu describe when null is returned, so they need updating. The comment on the children loop about the shared parent stays true.

@@ -2,6 +2,8 @@
  * Builds Windows Forms menu bars, context menus and menu items from the item tree read from
  * menus.xml. Each item names an action; the ActionManager looks it up and configures the
  * ToolStripMenuItem. Items whose action is missing, disabled or cannot be applied are left out.
+ * Separators left leading, trailing or doubled by such gaps are removed, and a sub-menu whose
+ * entries were all left out is left out too.
  * The single-callee overloads wrap the callee in a one-element array, or pass null when it is
  * null. Load must run before any Create or Find call.
  */
@@ -68,14 +70,15 @@
 		{
 			MenuStrip MenuControl = new MenuStrip();
 			// Each id becomes one top-level entry, and ids that are unknown or yield nothing are
-			// skipped. A bar left empty is returned as null, with a warning listing the ids joined
-			// as 'File, Edit'.
+			// skipped. Stray separators are then removed. A bar left empty is returned as null,
+			// with a warning listing the ids joined as 'File, Edit'.
 			foreach (string Id in item_ids)
 			{
 				ToolStripItem NewMenuItem = this.CreateMenuCommand(Id, callees, MenuControl);
 				if (NewMenuItem != null)
 					MenuControl.Items.Add(NewMenuItem);
 			}
+			this.TidySeparators(MenuControl.Items);
 			
 			if (MenuControl.Items.Count == 0)
 			{
@@ -112,13 +115,16 @@
 						if (NewPopupMenuItem != null)
 						{
 							// Shortcut keys are cleared only on the direct entries, not on their
-							// sub-menus; an empty popup gives null without a warning.
+							// sub-menus.
 							NewPopupMenuItem.ShortcutKeys = Keys.None;
 						}
 						PopupControl.Items.Add(NewPopupItem);
 					}
 				}
 				
+				// Stray separators are removed first, so a popup holding only separators is
+				// empty too; an empty popup gives null without a warning.
+				this.TidySeparators(PopupControl.Items);
 				if (PopupControl.Items.Count == 0)
 				{
 					PopupControl = null;
@@ -167,13 +173,25 @@
 						ToolStripMenuItem NewMenuItem = new ToolStripMenuItem();
 						if (this.ActionManager.ApplyActionToObject(ItemAction, NewMenuItem, ActionTargetType.Menu, callees, parent))
 						{
+							bool HasChildren = false;
 							foreach (Item child in item.Children)
 							{
+								HasChildren = true;
 								// Children receive the same parent as this item, not the new menu
 								// item.
 								ToolStripItem ChildItem = this.CreateMenuCommand(child, callees, parent);
 								if (ChildItem != null)
 									NewMenuItem.DropDownItems.Add(ChildItem);
+							}
+							this.TidySeparators(NewMenuItem.DropDownItems);
+
+							if (HasChildren && NewMenuItem.DropDownItems.Count == 0)
+							{
+								// A sub-menu whose entries were all left out would open onto
+								// nothing, so it is left out as well, silently like a disabled
+								// action.
+								NewMenuItem.Dispose();
+								NewMenuItem = null;
 							}
 							NewToolStripItem = NewMenuItem;
 						}
@@ -227,6 +245,37 @@
 		}
 
 
+		private void TidySeparators(ToolStripItemCollection item_collection)
+		{
+			if (item_collection == null)	throw new ArgumentNullException();
+
+			// Walks backwards so a removal never shifts an entry still to be examined. A
+			// separator is removed when it is the last entry or when the next kept entry is
+			// itself a separator; removed separators are disposed.
+			bool NextIsSeparator = true;
+			for (int i = item_collection.Count - 1; i >= 0; i--)
+			{
+				ToolStripItem item = item_collection[i];
+				bool IsSeparator = item is ToolStripSeparator;
+				if (IsSeparator && NextIsSeparator)
+				{
+					item_collection.RemoveAt(i);
+					item.Dispose();
+				}
+				else
+					NextIsSeparator = IsSeparator;
+			}
+
+			// Separators left at the front have nothing before them to divide.
+			while (item_collection.Count > 0 && item_collection[0] is ToolStripSeparator)
+			{
+				ToolStripItem item = item_collection[0];
+				item_collection.RemoveAt(0);
+				item.Dispose();
+			}
+		}
+
+
 		private void TraceurWarning(string message)
 		{
 			Traceur.Warning("MagicMenuManager : " + message);
